When the error detail screen opens, its initialization reads as one long run of steps. A single local holds the raw error HTML, then the HTML without its explanation, then the HTML without back-navigation references. The dash-joined format shown to users is written out twice, in two different styles, for the title and for the explanation. This makes it easy to bind the wrong stage of the HTML or let the two texts drift apart. Make the flow readable, with one definition of the format. Everything shown on screen, and the E9400 report, must stay exactly as it is.

Initialize takes a device type and an error from the navigation parameters and fills four bound properties: TxtTitle, Time, Explanation and HtmlString. None of the steps is hard, but the method is awkward to follow because the local called file means three things in turn. It starts as the HTML returned by GetErrorFileHtml, is overwritten with StrippedHtml, and is overwritten again with the result of RemoveFolderBackNavigation. The comment saying that only the HTML without the explanation is processed from there on exists mainly to make up for that reuse.

The second weakness is the display format. The title is an interpolated string with a space, a dash and a space between code and description. The explanation builds the same shape by concatenating TxtError, the same separator and the extracted explanation. These are one presentation rule written twice. If someone changes the separator in one of them, nothing points to the other, and the two texts on the same screen stop matching.

For the format I want a small static helper, JoinWithDash, used by both assignments. I give it object parameters instead of string because the title currently interpolates error.Code directly, while the file lookup calls ToString on it, so the code is probably not a string. Passing the value through to an interpolated string inside the helper leaves the formatting to the same mechanism as today. Converting the code at the call site would also work, but it adds a step to the title that it does not need now.

For the HTML I give each stage its own name. The looked-up text becomes errorHtml, the split result becomes errorContent, and the last two steps move into BuildSupportHtml, which removes the folder references and then adds the support CSS. Those two belong together because they always run in that order on the stripped HTML and their only product is the value that gets bound. I considered just renaming the locals and leaving everything inline, but Initialize would still mix choosing what to show with preparing the markup. Moving the preparation into the file manager would reach beyond this screen for no gain.

Some concrete values show that the texts hold. With code 12 and description "Filter dirty", the present interpolation gives "12 - Filter dirty", and JoinWithDash given the same two values returns the same text. With general_error translated as "Error" and an extracted explanation of "Filter", the present concatenation gives "Error - Filter", and so does the helper. If the explanation is null, concatenation treats it as empty and yields "Error - "; interpolation of a null object does the same, so that edge does not move either.

Order matters a little, because setting a property can notify the page. TxtTitle is still set first, then Time, then Explanation, and HtmlString last, after the folder references are removed and the CSS is added. The emptiness check still reads HtmlString after it has been assigned, so an empty final string still leads to HandleError with E9400. I leave that check in Initialize: it is about reporting a failed screen, and BuildSupportHtml is easier to reason about when it only returns markup. The error is still dereferenced without a null check, as the existing comment states.

The comments need to follow the code. The example about prefixing the explanation describes what the Explanation property holds, so it fits better as a summary on that property than in the middle of Initialize. The overview at the top mentions the joined title but says nothing of the explanation's format, so I add that there. The class is registered for navigation together with SupportDeviceErrorDetailPage, so its public properties keep their names and types, and both new methods stay private.

A test should use a fake file manager and pin three things: the exact title and explanation for known inputs, that AddCssToHtml receives the stripped HTML after folder references are removed and not the raw file, and that HtmlString is exactly what AddCssToHtml returns. A further case should return an empty string from AddCssToHtml and expect the E9400 path. How easily HandleError can be observed from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills the detail screen for one device error from navigation parameters. The title joins the
- * error code and description, and the time is copied as is. The body comes from an HTML file
+ * error code and description, the explanation is joined to the general_error text in the same
+ * dash-separated form, and the time is copied as is. The body comes from an HTML file
  * looked up by error code, device type and current language. The file manager splits the
  * explanation out of that HTML, and the rest has back-navigation folder references removed and
  * support CSS added before it is bound. An empty final HTML string is reported through HandleError
@@ -63,6 +64,11 @@
             set { SetProperty(ref _time, value); }
         }
 
+        /// <summary>
+        /// The explanation from the error HTML, prefixed with the translated general_error text. For
+        /// example, if that text is "Error" and the explanation is "Filter", the value is "Error -
+        /// Filter".
+        /// </summary>
         public string Explanation
         {
             get { return _explanation; }
@@ -78,23 +84,14 @@
             // it under SelectedError.
             var error = parameters.GetValue<Error>(NavigationUrlParameters.SelectedError);
 
-            TxtTitle = $"{error.Code} - {error.Description}";
+            TxtTitle = JoinWithDash(error.Code, error.Description);
             Time = error.Time;
 
-            var file = _fileManager.GetErrorFileHtml(error.Code.ToString(), selectedType, I18NManager.CurrentLanguage);
-            var explanationAndStrippedHtml = _fileManager.StripExplanationFromErrorHtml(file);
-            // The explanation is prefixed with the translated general_error text. For example, if
-            // that text is "Error" and the explanation is "Filter", the result is "Error -
-            // Filter".
-            Explanation = TxtError + " - " + explanationAndStrippedHtml.Explanation;
+            var errorHtml = _fileManager.GetErrorFileHtml(error.Code.ToString(), selectedType, I18NManager.CurrentLanguage);
+            var errorContent = _fileManager.StripExplanationFromErrorHtml(errorHtml);
 
-            // From here on only the HTML without the explanation is processed.
-            file = explanationAndStrippedHtml.StrippedHtml;
-
-            // Remove any ../
-            file = file.RemoveFolderBackNavigation();
-
-            HtmlString = _fileManager.AddCssToHtml(CssFileEnum.Support, file);
+            Explanation = JoinWithDash(TxtError, errorContent.Explanation);
+            HtmlString = BuildSupportHtml(errorContent.StrippedHtml);
 
             // The check runs on the final CSS-wrapped string, so an empty result from any earlier
             // step ends up here.
@@ -104,5 +101,25 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Joins two parts of a displayed text, for example an error code and its description.
+        /// </summary>
+        static string JoinWithDash(object first, object second)
+        {
+            return $"{first} - {second}";
+        }
+
+        /// <summary>
+        /// Turns the HTML without the explanation into the HTML to bind: removes any ../ and then
+        /// adds the support CSS.
+        /// </summary>
+        string BuildSupportHtml(string strippedHtml)
+        {
+            var cleanedHtml = strippedHtml.RemoveFolderBackNavigation();
+            return _fileManager.AddCssToHtml(CssFileEnum.Support, cleanedHtml);
+        }
+        #endregion
     }
 }
